When an alien's trail goes cold, it stops, stands motionless for four seconds and walks back to its post. A player who has just slipped out of sight nearby is never looked for, so hiding one corner away is always safe.

Level designers should be able to make an individual alien search the surrounding area before it gives up, choosing how many places it checks, how far out it goes and how fast it walks. It should stay alert while searching and never get stuck on an unreachable place. Aliens that have not been set up for this must behave as now.

The gap sits in the `a1Stay` state. On each decision step an alien there asks `IsAlert()`, and if nothing alerts it, it waits for `timeTo_timeOut` and then goes to `a1MoveBack`. That is the only way out apart from a new alert. Entering the state stops the agent and sets both the aim state and the rotation state to none, so the alien does not even turn its head during the wait. Nothing in that branch makes use of the place it has stopped in.

I want the wait to become the hub of a short search. When the timeout passes, the alien picks a point near where it stopped, walks there, waits again, and repeats until its allowance of points is spent. Only then does it walk back. Three public fields control this: `searchPointCount`, `searchRadius` and `searchSpeed`. The count defaults to 0, which means no search, so the feature is something a designer turns on per alien.

I considered a new state in `MobAIState`, but that enum is probably shared with other mobs, and a new value would have to be understood wherever states are compared. The existing pair already does what a search needs: `a1Move` travels to whatever `theDestination` holds, and `a1Stay` waits. Both also fall under the usual alert handling, so an alien that notices the player halfway through reacts as it would on any other walk. A private flag, `isSearching`, is enough to tell a search leg from an ordinary run.

The search centre has to be fixed once. If every point were chosen around the alien's current position, the search would drift, and a long one could wander far from where the trail ended. So on entering `a1Stay` with `isSearching` false, I record `transform.position` as `searchCenter` and fill `searchPointsLeft` from the setting. Coming back from a search leg the flag is true, so neither value is touched and the allowance keeps shrinking.

Picking a point is a job for a small method, `PickSearchPoint`. It takes a random direction and a distance between half the radius and the full radius, because a point almost on top of the centre would look like a twitch and not a search. It then asks `NavMesh.SamplePosition` for walkable ground within 2 units and writes the result to `theDestination`. A raw point could lie inside a wall, and the alien would then aim for somewhere it cannot stand. Each try uses up one of the allowance, successful or not, so the loop always ends, and a cramped spot just gives a shorter search.

Take an alien with the default count of 0 that enters `a1Stay` at time 30. Under the present lines it goes to `a1MoveBack` on the first decision step after 34. Under the new lines the entry takes the branch that still sets both states to none, `PickSearchPoint` finds `searchPointsLeft` at 0 and returns false, and the same transition to `a1MoveBack` follows on the same step.

Now give it a count of 2 and a radius of 4, stopped at (10, 0, 5). Today the setting does not exist and it walks home after 34. With the change, the first step after 34 drops the allowance to 1. If the random angle is 90 degrees and the distance 3, the candidate is (13, 0, 5), and on flat open ground the sample keeps it there. At speed 2.5 the walk takes a little over a second. The alien waits four seconds, does the second point, waits once more, and finds nothing left, so it walks back.

A sampled point can still be out of reach, for instance on the far side of a gap. Entering `a1Move` already sets a 20 second timeout, so I make a search leg honour it: once the time is past, the alien returns to `a1Stay` and carries on with whatever allowance remains. I restrict this to search legs. Applying it to ordinary runs would change how far an alerted alien is willing to travel, which is a separate decision. On open ground two points are at most about 12 units apart at the default radius, so 20 seconds leaves plenty of room.

The player's death matters too. `a1Move` already sends the alien home when `isDead` is true, and starting a leg only to abandon it would look silly, so the timeout branch in `a1Stay` checks the same flag before it picks a point. I place the leg timeout ahead of the death check in `a1Move`. If both are true, the alien waits once more and then goes home, which is harmless.

Two things have to differ in the way a search looks. In `a1Move` the speed is 6, which is right for rushing to an alarm but wrong for poking around, so search legs use `searchSpeed`. While standing, an alien with a search configured uses the `searchSlow` aim state with rotation set to `toAim`, so that it looks about. The comment that promises speed 6 needs to mention the exception, and so does the one saying that the mob walks back after the wait.

The search also has to end cleanly. I clear the flag and the allowance near the end of `MobAITrans` for any state other than `a1Stay` and `a1Move`. Doing it there covers an alert, the walk home and any transition requested from elsewhere, without repeating the reset in several cases. One loose end is a call for help that might send a searching alien straight into `a1Move`: it would go at search speed. Whether that path exists still has to be checked.

Tests already build a bare `Mob_Alien`, so the first thing to pin down is that a default one leaves `a1Stay` for `a1MoveBack` exactly as before. Beyond that, a count of 2 on open ground should give two legs and then the walk home, every destination should lie within the radius plus the sampling distance of the first stop, a leg past its timeout should return to `a1Stay`, and an alert in mid-search should give a full allowance next time.

@@ -11,6 +11,21 @@
 
 public class Mob_Alien : Mob {
 
+	// Number of points the alien checks around the spot where the trail ended before it walks
+	// back. At 0 it only waits there and then walks back.
+	public int searchPointCount = 0;
+	
+	// Search points are picked between half this distance and this distance from that spot.
+	public float searchRadius = 4f;
+	
+	// Agent speed on the way to a search point.
+	public float searchSpeed = 2.5f;
+	
+	// True from the first search point until a state other than a1Stay or a1Move is entered.
+	private bool isSearching = false;
+	private int searchPointsLeft = 0;
+	private Vector3 searchCenter;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -190,9 +205,14 @@
 				if (IsAlert()) {
 					MobAITrans(MobAIState.a1Alert);
 				} else {
-					// The timeout comes from entering a1Stay, 4 s, after which the mob walks back.
+					// The timeout comes from entering a1Stay, 4 s, after which the mob goes to the
+					// next search point. Without one, or with the player dead, it walks back.
 					if (Time.time > timeTo_timeOut) {
-						MobAITrans(MobAIState.a1MoveBack);
+						if (!one.oneShooterRoot.isDead && PickSearchPoint()) {
+							MobAITrans(MobAIState.a1Move);
+						} else {
+							MobAITrans(MobAIState.a1MoveBack);
+						}
 					}
 				}
 				break;
@@ -205,6 +225,13 @@
 				}
 				
 				if (IsDestined()) {
+					MobAITrans(MobAIState.a1Stay);
+					break;
+				}
+				
+				// A search point that cannot be reached in time is given up. Ordinary runs are not
+				// cut short.
+				if (isSearching && Time.time > timeTo_timeOut) {
 					MobAITrans(MobAIState.a1Stay);
 					break;
 				}
@@ -343,6 +370,29 @@
 		
 	}
 	
+	// Picks the next search point and writes it to theDestination. Returns false when no points are
+	// left. Every try uses up one point, so a spot with little walkable ground around it only makes
+	// the search shorter.
+	private bool PickSearchPoint()
+	{
+		while (searchPointsLeft > 0) {
+			searchPointsLeft --;
+			
+			Vector3 direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+			Vector3 candidate = searchCenter + direction * Random.Range(searchRadius * 0.5f, searchRadius);
+			
+			// The candidate is moved onto walkable ground within 2 units. -1 allows every area.
+			NavMeshHit navHit;
+			if (NavMesh.SamplePosition(candidate, out navHit, 2f, -1)) {
+				theDestination = navHit.position;
+				isSearching = true;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	protected override void MobAITrans(MobAIState stState)
 	{
 		CheckVictim();
@@ -412,8 +462,18 @@
 					myNavMeshAgent.Stop();
 				}
 				
-				myAimPointOfMob.currentAPState = AimPointOfMob.APState.none;
-				currentSetRotationState = SetRotationState.none;
+				if (searchPointCount > 0) {
+					// Arriving from anything but a search point begins a new search around this spot.
+					if (!isSearching) {
+						searchPointsLeft = searchPointCount;
+						searchCenter = transform.position;
+					}
+					myAimPointOfMob.currentAPState = AimPointOfMob.APState.searchSlow;
+					currentSetRotationState = SetRotationState.toAim;
+				} else {
+					myAimPointOfMob.currentAPState = AimPointOfMob.APState.none;
+					currentSetRotationState = SetRotationState.none;
+				}
 				rotateSpeed = 2f;
 				break;
 			
@@ -421,11 +481,11 @@
 			case MobAIState.a1Move:
 				
 				// The mob runs at speed 6 toward whatever theDestination already holds, with a 20
-				// s timeout.
+				// s timeout. On the way to a search point it moves at searchSpeed instead.
 				timeTo_timeOut = Time.time + 20f;
 				
 				if (myNavMeshAgent.enabled) {
-					myNavMeshAgent.speed = 6f;
+					myNavMeshAgent.speed = isSearching ? searchSpeed : 6f;
 					myNavMeshAgent.SetDestination(theDestination);
 				}
 				myAimPointOfMob.currentAPState = AimPointOfMob.APState.none;
@@ -530,6 +590,12 @@
 				break;
 		}
 		
+		// A search only spans a1Stay and a1Move. Entering any other state ends it.
+		if (stState != MobAIState.a1Stay && stState != MobAIState.a1Move) {
+			isSearching = false;
+			searchPointsLeft = 0;
+		}
+		
 		currentMobAIState = stState;
 		
 		// A zero think time makes Update run MobAIUpdate on the next frame without an active solid
